Finding the FlowStepPerson row for one user on one step, or everyone on a step, or everything assigned to a user, currently means loading the whole table and filtering it in the caller. Recording that someone has read or agreed means rewriting all four columns, so two people working from older copies of a row can undo each other's change. We want step and user lookups answered by the database, and the read and agree values each storable without touching the rest of the row. Existing calls must keep behaving as they do.

The table links a step to a user and carries two answers, IsRead and IsAgree. The natural questions are therefore about a step, a user, or the pair. The class answers none of them directly. Get takes only a Sid, and GetList runs "select * from FlowStepPerson" with no condition; its own comment says that any selection by StepSid or UserSid is left to the caller.

That has a cost which grows with the table. A caller that knows step 3 and user 7 but not the Sid has to fetch every row in the table, walk the DataTable, find the match, and convert its columns itself or call Get with the Sid it has found. The comparison is trivial for the database, and the table only gets longer as more steps are handled.

The write side has a different weakness. The comment on Edit says it rewrites all four columns at once for the row keyed by detail.Sid. Someone who only wants to store that a step has been read must therefore supply StepSid, UserSid and IsAgree as well, normally from a copy obtained through Get some time earlier. Whatever that copy holds is written back, current or not.

A concrete case shows the harm. Take a row with Sid 12, StepSid 3, UserSid 7, IsRead 0 and IsAgree 0, and let two callers each hold a copy. The first sets IsRead to 1 and calls Edit. The second, still holding IsRead 0, sets IsAgree to 1 and calls Edit. The row ends with IsRead 0 and IsAgree 1, so the read mark is gone although both calls can return true.

I solve the write side with SetIsRead and SetIsAgree, each taking the Sid and the new value. For the same row, SetIsRead(12, 1) produces "UPDATE FlowStepPerson set IsRead=1 where (Sid=12)", and SetIsAgree(12, 1) touches only IsAgree. In either order the row ends with 1 and 1, and StepSid and UserSid are never part of the statement.

I considered having Edit reload the row and merge before writing, but that only shortens the window between read and write, and it would change what Edit means for callers who want all four values stored. Edit keeps its behaviour, and its comment points to the narrower methods. The business layer already calls Add, Edit, Delete and Get on this class, so leaving those signatures and their meaning alone matters.

Both setters share a private UpdateColumn that receives the column name. It is private because the name goes straight into the statement and only the two fixed names should ever reach it. The value stays an int rather than becoming a bool: the model carries these fields as numbers, and I do not want to decide here that only 0 and 1 are legal. Success follows the rule already stated at the top of the class, that exactly one row must be reported.

For the pair lookup I add GetByStepAndUser. It needs the same conversion from row to Flowstepperson that Get performs, and a second copy of that conversion would be a poor trade. So the present body of Get becomes a private ReadFirst that takes the query text, and both public methods only build their condition. Get(12) still sends "select * from FlowStepPerson where (Sid=12)", exactly as it does today.

With step 3 and user 7 the new query is "select * from FlowStepPerson where (StepSid=3) and (UserSid=7) order by Sid". The ordering is deliberate. Nothing here tells me that the pair is unique in the table, and ReadFirst uses only the first row, so without an order a duplicated pair could give a different answer from one call to the next. The lowest Sid is a simple, repeatable choice.

When the pair does not exist, I follow Get: the result is a fresh Flowstepperson whose constructor values are untouched. Returning null might be more explicit, but two lookups in one class that signal a miss differently would be a trap. The constructor probably leaves Sid at 0, which would let a caller tell a miss from a hit; that is worth checking in the model before anyone relies on it. A DBNull in any of the five columns still surfaces as InvalidCastException for either lookup.

For lists, GetListByStep and GetListByUser return a DataTable, as GetList does, so code that binds or loops over the existing result can take the filtered one without conversion. I prefer two named methods to one with optional filters, because both arguments would be ints and a magic value for "any" would be easy to misuse. An unknown step gives a table with no rows. Both are ordered by Sid so that a step's people appear in a stable sequence.

GetList itself keeps its unfiltered query and gains no order by, since adding one could change the sequence that present callers get. Its try and catch move into a private ReadTable which all three list methods use, so a failing query still passes through the same handling. Its comment must change, because leaving the selection to the caller is no longer the only way, and the summary at the top should mention the new routes as well.

One point I would still check concerns the database provider. Some report zero rows for an update that stores the value already present. If this one does, marking an already read row as read returns false, and Edit with unchanged values probably does the same. I keep the class's one-row rule rather than invent a different meaning of success for two methods, and a caller that cares can read the row again.

Tests should pin down the interleaving above: two setters on one row must leave both values stored and StepSid and UserSid unchanged, and a setter with an unknown Sid must return false. With rows for (3,7), (3,8) and (4,7), the step 3 list must hold the first two, the user 7 list the first and third, and the pair lookup for 3 and 7 only the first. A duplicated pair should yield the lower Sid, a missing one the same values as Get with an unknown Sid, and GetList must still return every row.

@@ -2,7 +2,9 @@
  * Persists FlowStepPerson rows, which link a StepSid and a UserSid and carry IsRead and IsAgree
  * values. All four data columns are numeric, so Add and Edit concatenate them into the SQL without
  * quotes or StringUtils.ToSQL. Writes succeed only when the inherited ExecuteForInt reports
- * exactly one row. Reads turn the first row from ExecuteForDataTable into a Flowstepperson.
+ * exactly one row. Get and GetByStepAndUser turn the first row from ExecuteForDataTable into a
+ * Flowstepperson; GetList, GetListByStep and GetListByUser hand back the DataTable itself.
+ * SetIsRead and SetIsAgree store one answer without rewriting the rest of the row.
  */
 using System;
 using DallaVan.Model;
@@ -49,7 +51,8 @@
          
         /// <summary>
         /// Rewrites all four columns at once for the row keyed by detail.Sid; a Sid with no row
-        /// gives false.
+        /// gives false. To store only IsRead or only IsAgree, use SetIsRead or SetIsAgree, which
+        /// cannot overwrite the other columns with older values.
         /// </summary>
         public bool Edit(Flowstepperson detail)
         {
@@ -81,6 +84,48 @@
         }
          
         /// <summary>
+        /// Writes IsRead alone; StepSid, UserSid and IsAgree keep what the row holds. A Sid with
+        /// no row gives false.
+        /// </summary>
+        public bool SetIsRead(int Sid, int IsRead)
+        {
+            return UpdateColumn(Sid, "IsRead", IsRead);
+        }
+
+        /// <summary>
+        /// Writes IsAgree alone; StepSid, UserSid and IsRead keep what the row holds. A Sid with
+        /// no row gives false.
+        /// </summary>
+        public bool SetIsAgree(int Sid, int IsAgree)
+        {
+            return UpdateColumn(Sid, "IsAgree", IsAgree);
+        }
+
+        /// <summary>
+        /// The column name goes into the SQL as it stands, so only the fixed names above are
+        /// passed in.
+        /// </summary>
+        private bool UpdateColumn(int Sid, string column, int value)
+        {
+            int n = 0;
+            string strSql =
+                "UPDATE FlowStepPerson set " + column + "=" + value +
+                " where (Sid=" + Sid + ")";
+            try
+            {
+                n = ExecuteForInt(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            if (n == 1)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Deletes by key only; any count other than 1 from ExecuteForInt yields false.
         /// </summary>
         public bool Delete(int Sid)
@@ -107,17 +152,35 @@
 
         }
          
+        /// <summary>
+        /// Reads one row by key. An unknown Sid gives a Flowstepperson with its constructor values.
+        /// </summary>
+        public Flowstepperson Get(int Sid)
+        {
+            return ReadFirst("select * from FlowStepPerson where (Sid=" + Sid + ")");
+        }
+
+        /// <summary>
+        /// Finds the row that links a step and a user. If the pair occurs more than once, the
+        /// lowest Sid is taken; if it does not occur, the result is that of Get for an unknown Sid.
+        /// </summary>
+        public Flowstepperson GetByStepAndUser(int StepSid, int UserSid)
+        {
+            return ReadFirst(
+                "select * from FlowStepPerson where (StepSid=" + StepSid +
+                ") and (UserSid=" + UserSid + ") order by Sid");
+        }
+
         /// <summary>
         /// All five columns go through Convert.ToInt32, so a DBNull in any of them throws
         /// InvalidCastException, which the catch rethrows. When nothing matches, the constructor
         /// values stay in place.
         /// </summary>
-        public Flowstepperson Get(int Sid)
+        private Flowstepperson ReadFirst(string strSql)
         {
             Flowstepperson m01 = new Flowstepperson();
             try
             {
-                string strSql = "select * from FlowStepPerson where (Sid=" + Sid + ")";
                 DataTable dT = ExecuteForDataTable(strSql);
                 DataRow dr = null;
                 int n = dT.Rows.Count;
@@ -142,15 +205,37 @@
             return m01;
         }
         /// <summary>
-        /// Returns the whole table unfiltered, leaving any selection by StepSid or UserSid to the
-        /// caller.
+        /// Returns the whole table unfiltered and in no set order. GetListByStep and GetListByUser
+        /// select by StepSid or UserSid in the database.
         /// </summary>
         public DataTable GetList()
         {
+            return ReadTable("select * from FlowStepPerson");
+        }
+
+        /// <summary>
+        /// Returns the rows of one step ordered by Sid; a step with no rows gives an empty table.
+        /// </summary>
+        public DataTable GetListByStep(int StepSid)
+        {
+            return ReadTable(
+                "select * from FlowStepPerson where (StepSid=" + StepSid + ") order by Sid");
+        }
+
+        /// <summary>
+        /// Returns the rows of one user ordered by Sid; a user with no rows gives an empty table.
+        /// </summary>
+        public DataTable GetListByUser(int UserSid)
+        {
+            return ReadTable(
+                "select * from FlowStepPerson where (UserSid=" + UserSid + ") order by Sid");
+        }
+
+        private DataTable ReadTable(string strSql)
+        {
             DataTable dT = null;
             try
             {
-                string strSql = "select * from FlowStepPerson";
                 dT = ExecuteForDataTable(strSql);
             }
             catch (Exception ex)
